A user's hidden and enabled states can each be changed only through a pair of opposite calls, so code holding the wanted state as a boolean, such as a checkbox value, must branch itself and can easily pick the wrong call. Let callers pass the wanted state directly. Existing calls and implementations must keep working unchanged.

The interface models two on/off properties of a user as four separate calls: HideUserAsync and UnhideUserAsync, EnableUserAsync and DisableUserAsync. Both calls of a pair take the same organisation id, user id and cancellation token and return the same plain ApiRequestResult. That suits a button that only ever does one thing. It is awkward for anything that holds the wanted state as a value, because every such place has to repeat the same conditional. Since the signatures are identical, swapping the two branches still compiles and simply does the opposite of what was asked. I want that choice made once, next to the calls it chooses between.

The obvious place would be two more members on IUsersApi, but UsersApi implements that interface, and so probably do some test doubles, so new abstract members would stop them compiling. Default bodies inside the interface would avoid that, yet they need a newer language version and runtime than I can assume for this client library. Extension methods on IUsersApi, in the same namespace, need neither: they work for any implementation and call only what the interface already declares. Merging each pair into one call with a flag would break existing callers for no gain, so the four calls stay as they are.

Take organisation 7 and user 42, with a wanted hidden state of false. Today the caller has to test the flag and reach UnhideUserAsync(7, 42, token) on its own. With the addition it writes SetUserHiddenAsync(7, 42, false, token), which makes exactly that call and hands back its task. Likewise SetUserEnabledAsync(7, 42, true, token) ends in EnableUserAsync(7, 42, token). I name the flags hidden and enabled, after the state that true produces, so that a named argument reads correctly.

Neither method reads the user first, so asking for a state the user already has still sends the request; how the server answers that remains to be checked, and the comment should say that the current state is not looked up. The result and any exception from the chosen call pass through untouched, because the task is returned directly. The header comment describes only the interface calls, so it needs a sentence on the new ones. A test with a fake IUsersApi should pin down all four combinations: the right call is made once, its opposite never, and the ids, token and result are passed through unaltered.

@@ -2,7 +2,8 @@
  * Declares the user calls within an organisation: reads, add, update and delete, role assignment,
  * hide and unhide, enable and disable, and resending an invitation. Each takes the organisation id
  * and a user id, except GetMeAsync, which takes neither, and the list and add calls, which take no
- * user id.
+ * user id. UsersApiExtensions adds calls that take the wanted hidden or enabled state as a flag and
+ * forward to the matching call of the pair.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,4 +41,29 @@
 		Task<ApiRequestResult> DisableUserAsync(int organisationId, int id, CancellationToken cancellationToken = default);
 		Task<ApiRequestResult> ResendInvitationToUserAsync(int organisationId, int id, CancellationToken cancellationToken = default);
 	}
+
+	public static class UsersApiExtensions
+	{
+		/// <summary>
+		/// Hides the user when hidden is true, unhides the user when it is false.
+		/// The current state is not looked up first, so the request is always sent.
+		/// </summary>
+		public static Task<ApiRequestResult> SetUserHiddenAsync(this IUsersApi usersApi, int organisationId, int id, bool hidden, CancellationToken cancellationToken = default)
+		{
+			return hidden
+				? usersApi.HideUserAsync(organisationId, id, cancellationToken)
+				: usersApi.UnhideUserAsync(organisationId, id, cancellationToken);
+		}
+
+		/// <summary>
+		/// Enables the user when enabled is true, disables the user when it is false.
+		/// The current state is not looked up first, so the request is always sent.
+		/// </summary>
+		public static Task<ApiRequestResult> SetUserEnabledAsync(this IUsersApi usersApi, int organisationId, int id, bool enabled, CancellationToken cancellationToken = default)
+		{
+			return enabled
+				? usersApi.EnableUserAsync(organisationId, id, cancellationToken)
+				: usersApi.DisableUserAsync(organisationId, id, cancellationToken);
+		}
+	}
 }
